Both start buttons stay live while a job runs, so a second click starts another Chrome job on the same shared parser. Nothing in the window shows when a job has finished. If a job throws, the exception escapes on its background thread and can take the whole program down, with the spinner possibly still showing. Closing the window mid-run gives no warning either.

The window should run one job at a time and keep both start buttons disabled until that job ends. A failure should be reported in a message rather than crashing. Closing during a run should ask for confirmation first.

Today button1_Click and button3_Click check their inputs and then fire off a new background thread with no further bookkeeping. Form1 owns a single Parse instance in the parse field. ClickBtn4 and ClickBtn5 read parse.bigMsg and parse.ltlMsg straight off that instance. Two overlapping jobs would therefore write into the same fields, and the labels would show whichever write came last. Nothing stops the user from clicking "parse" twice, or clicking button1 and then button3. Each click opens another browser session against the same object.

The thread lambdas have no try/catch. In .NET an unhandled exception on any thread ends the process. So a failure inside ParseSomeCountries or GoParse probably closes the whole window without a word, unless Parse catches everything itself, and that still has to be checked. Parse probably hides pictureBox1 through PictureBox1_Not_Active when it finishes normally. A failure part-way through would skip that call, so if the process somehow survived, the spinner would stay visible.

I want one job's lifetime to belong to the window. I'll add a private Thread field, job, which holds the running thread or null. Both click handlers then pass their work to a single StartJob(Action) and stop creating threads themselves. StartJob disables the start controls, wraps the work in try/catch, and at the end marshals a FinishJob call back onto the UI thread. FinishJob clears job, re-enables the buttons, and on error hides pictureBox1 and shows the message. I keep the input validation in the click handlers as it is, so the "Введите название страны!" and "Загрузите хэштеги!" messages and their order stay unchanged.

I considered just setting button1.Enabled and button3.Enabled inside each handler and asking Parse to call back when it is done. That would mean changing Parse's contract, and Parse already has four callbacks into the form. Knowing when the thread body returns is enough to know the job ended, and the form owns that thread. A static lock or Monitor in Parse would also stop concurrent runs, but it would make the second click silently wait instead of being visibly unavailable.

For the hand-off back to the UI I use BeginInvoke rather than Invoke. The worker has nothing left to do after reporting, and it need not block on the UI thread. I reuse Parse.InvokeDelegate the same way the four existing callbacks do. Their lambdas take no arguments and return nothing, so a closure over the captured exception fits. The captured exception is assigned before the delegate is created, so the UI thread sees the final value.

StartJob also refuses to run when job is not null and shows "Дождитесь окончания текущей работы!". With the buttons disabled a user cannot reach that path by clicking. It protects against the handlers being driven programmatically, which a UI test might do. Since the tests create a Form1 directly, that path is plausible. The public methods ClickBtn4, ClickBtn5, PictureBox1_Active and PictureBox1_Not_Active keep their names and bodies. Parse and the tests keep calling them exactly as before.

For closing, I subscribe to FormClosing in the constructor right after InitializeComponent. That avoids touching the designer file. The handler asks only when a job is running and the reason is CloseReason.UserClosing. A Windows shutdown or Application.Exit is not held up by a dialog. Choosing "No" sets e.Cancel. If the user closes anyway, the worker threads are still IsBackground, so they die with the process as before. The header comment says the window "starts its two jobs on background threads". I'll revise it to say one job runs at a time and that failures are reported, so it stays true.

As an example, take the name "Italy" with three hashtags loaded. Today a click on button3 starts GoParse, and a second click a moment later starts a second GoParse on the same parse object. Now the first click greys out button1 and button3 until GoParse returns, and a second click does nothing. Now suppose GoParse throws because the browser is missing. Today the process dies. With the change, the buttons come back, the spinner is hidden, and a box reads "Работа прервана с ошибкой: " followed by the exception message.

A test should pin down the following. Both buttons are disabled while a job whose Action blocks on an event is running. They come back enabled once it returns. A throwing job leaves job null and pictureBox1 hidden. A FormClosing with UserClosing during a run triggers the prompt, and one with ApplicationExitCall does not. The existing entry-point test should still start and stop the form normally, because nothing runs at startup.

@@ -1,6 +1,7 @@
 /*
- * The main window: it holds one Parse and starts its two jobs on background threads, so the window
- * keeps drawing while Chrome works. Parse reports back through ClickBtn4, ClickBtn5 and the
+ * The main window: it holds one Parse and starts its two jobs on background threads, one job at a time,
+ * so the window keeps drawing while Chrome works. While a job runs its start buttons are disabled, and a
+ * job that fails is reported in a message. Parse reports back through ClickBtn4, ClickBtn5 and the
  * PictureBox1 methods from its own thread, and each of them passes to the window's thread.
  */
 using System;
@@ -15,10 +16,12 @@
     public partial class Form1 : Form
     {
         private Parse parse = new Parse();
+        private Thread job;
 
         public Form1()
         {
             InitializeComponent();
+            FormClosing += Form1_FormClosing;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -29,7 +32,7 @@
                 MessageBox.Show("Введите название страны!");
                 return;
             }
-            new Thread(() => parse.ParseSomeCountries(name, this)) { IsBackground = true }.Start();
+            StartJob(() => parse.ParseSomeCountries(name, this));
         }
 
         // Хэштеги из txt файла: по одному в строке, пустые строки пропускаются
@@ -58,7 +61,7 @@
             }
             List<string> hashtags = listBox1.Items.Cast<string>().ToList();
             int countScroll = (int)numericUpDown1.Value;
-            new Thread(() => parse.GoParse(name, hashtags, this, countScroll)) { IsBackground = true }.Start();
+            StartJob(() => parse.GoParse(name, hashtags, this, countScroll));
         }
 
         public void ClickBtn4()
@@ -80,5 +83,55 @@
         {
             Invoke(new Parse.InvokeDelegate(() => pictureBox1.Visible = false));
         }
+
+        // Запускает работу в фоновом потоке; пока она идёт, кнопки запуска недоступны
+        private void StartJob(Action work)
+        {
+            if (job != null)
+            {
+                MessageBox.Show("Дождитесь окончания текущей работы!");
+                return;
+            }
+            SetJobControlsEnabled(false);
+            job = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                BeginInvoke(new Parse.InvokeDelegate(() => FinishJob(error)));
+            }) { IsBackground = true };
+            job.Start();
+        }
+
+        // Вызывается в потоке окна, когда работа закончилась (успешно или с ошибкой)
+        private void FinishJob(Exception error)
+        {
+            job = null;
+            SetJobControlsEnabled(true);
+            if (error != null)
+            {
+                pictureBox1.Visible = false;
+                MessageBox.Show("Работа прервана с ошибкой: " + error.Message);
+            }
+        }
+
+        private void SetJobControlsEnabled(bool enabled)
+        {
+            button1.Enabled = enabled;
+            button3.Enabled = enabled;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (job != null && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show("Работа ещё идёт. Закрыть программу?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
